The consumables panel has a public dismissTimer setting, but bringing the panel in never consults it, so the panel waits until something dismisses it or starts the race. We want an opt-in setting, off by default, that starts the race by itself once that many seconds have passed since the panel was brought in. Dismissing or hiding the panel must cancel the wait, and the panel's flow must be able to hold and resume it. A late tap must not start the race twice. The main state machine should get the whole seconds left in an int variable called dismissSecondsLeft.

The panel already carries a public float called dismissTimer, which suggests that it is meant to go away on its own after a while. Nothing in the panel's entry points honours that. BringIn sends its event and refreshes, Dismiss sends its event, and StartRace dismisses and begins the countdown. None of the three looks at the number, so a designer who types 10 into the field gets the same panel as one who leaves it at 0.

The first question is what should happen when the time is up. The field's name says dismiss, but dismissing alone sends the Dismiss event and nothing more, which probably leaves the player in front of an idle track with no panel to start from. StartRace is the action that moves the game forward, and it dismisses the panel as its first step. So when the timer expires I go through StartRace rather than Dismiss, which also keeps the sequence identical to the manual one: dismiss, broadcast LoadCountDown, start the level countdown.

The second question is whether a positive dismissTimer should be enough to switch this on. I don't want that. The field is serialized, so existing scenes or prefabs may hold a leftover value that has had no effect on this panel's flow, and they would suddenly begin racing by themselves. A separate boolean, autoStartRace, defaults to false and keeps every existing setup behaving as it does now. A value of zero or below also means no timer even with the option on, because otherwise the panel would flash up and vanish on the next frame.

For the mechanism, a coroutine or Invoke is the obvious alternative. A coroutine can't be started on an inactive object, and this object is switched on and off through ToggleHierarchy, so the order of BringIn and activation would start to matter. Invoke offers no remaining time to display and no clean way to hold. A small countdown in Update suits the panel better: it only ticks while the object is active, and if BringIn arrives slightly before activation, the timer simply waits for the first active frame.

I start the timer at the top of BringIn, before the event is sent. There are two reasons. The remaining seconds are then in place when the state machine handles BringIn and the Refresh that follows, so its first state can read them. And if handling either event leads straight to a Dismiss, that cancellation comes after the start and wins; starting the timer last would revive it on a panel that has already been dismissed.

Cancelling belongs in Dismiss, since StartRace passes through it. That covers the player pressing start, the timer expiring, and anything else that dismisses the panel. ToggleHierarchy needs its own cancellation when it receives false, because hiding the object doesn't go through Dismiss. Without it, a half-spent timer would freeze while the object is inactive and pick up again when the panel is next shown, possibly with only a second left.

There is one race that the automatic start makes more likely. The timer expires, the dismiss animation plays, and the player taps start a moment later. StartRace as it stands would broadcast LoadCountDown again and call StartRaceCountDown a second time. I remember that the timer started the race and make StartRace return early in that case. The memory is cleared by BringIn and by any ToggleHierarchy call, so a later race isn't blocked. With the option off it is never set, so repeated manual calls do what they do today.

The order inside Update matters here. It calls StartRace first and sets the flag afterwards, since setting it beforehand would make StartRace refuse the timer's own call. The timer also can't fire every frame if something later in StartRace throws, because Dismiss has already stopped it by then.

Holding the timer needs a public entry point. The player may be buying something or reading a confirmation in front of the panel, and a race that starts underneath would be unpleasant. I considered restarting the timer on every Refresh instead, but Refresh is public and I can't be sure how often it is sent; if it comes regularly, the race would never start. An explicit pause and resume pair leaves that decision with whoever wires up the panel. Both starting and stopping the timer clear a pause, so a forgotten resume can't leak into the next panel.

For display, the main state machine gets the remaining time through an int variable, fetched in Start beside the two string handles. I round up, so the number reads 1 until the time is really gone and 0 means finished or cancelled. The variable has to be declared in the state machine as dismissSecondsLeft for a label to use it. A state machine without it probably just receives a detached variable, as with the existing getters, but that should be checked against the installed PlayMaker version.

Take dismissTimer at 10 as an example. Today BringIn sends its event and refreshes, and the 10 has no effect however long the player waits. With the option on, BringIn sets the variable to 10. After 0.6 seconds there are 9.4 seconds left and the variable still reads 10; at 4.2 left it reads 5. If 0.02 seconds remain and the next frame takes 0.03, the remainder falls below zero, StartRace runs, and the variable goes to 0 as part of the dismissal. With the option off, the same 10 leaves the variable untouched and nothing starts by itself.

Now take dismissTimer at 5 with a pause. The player opens something after two seconds and the flow pauses the timer, so the three seconds left stay put for as long as needed, and the variable keeps reading 3. Resuming continues from there. If the panel is dismissed during the pause instead, the timer stops, the pause is cleared, and the next BringIn begins with a full 5.

Time.deltaTime is the right clock for this, because a paused game should also hold the panel. The consequence is that the timer won't move if the pre-race screen runs with a time scale of zero, which still has to be checked in the scene. BringIn also depends on Start having fetched the handle when the option is on; that is the same rule the string handles already follow, so I state it in the field comments rather than adding a fallback.

A test should pin down the default first: option off, positive dismissTimer, no automatic start. Then, with the option on, it should check that the race starts exactly once when the time runs out, that a StartRace call just afterwards does nothing, and that a new BringIn allows the race to start again. It should also cover cancellation by Dismiss and by hiding, a hold that doesn't consume time, and a zero dismissTimer that never fires.

@@ -2,8 +2,10 @@
  * Drives the pre-race consumables panel through its PlayMaker state machines. Before each Refresh
  * event it copies the race name, the race type and the list of computer racers from
  * container-resolved view models into FSM variables and a RacersList. BringIn shows the panel and
- * refreshes it, and StartRace dismisses it and starts the race countdown. Start must run first: it
- * fetches the two FSM string variables that UpdateVariables writes, hands ToggleHierarchy to
+ * refreshes it, and StartRace dismisses it and starts the race countdown. With autoStartRace set,
+ * StartRace also runs by itself once dismissTimer seconds have passed since BringIn. Start must run
+ * first: it fetches the FSM variables that UpdateVariables and the dismiss timer write, hands
+ * ToggleHierarchy to
  * RaceUIFlowIntegration, and hides the object. Orientation changes show or hide the racers list,
  * which stays hidden in portrait when portrait mode is enabled.
  */
@@ -24,12 +26,22 @@
 	public GameObject racersListPanel;
 	public RacersList racersList;
 
+	/// <summary>
+	/// Seconds the panel waits after BringIn before it starts the race by itself. Only used when
+	/// autoStartRace is set; zero or less means no timer.
+	/// </summary>
 	public float dismissTimer;
+
+	/// <summary>
+	/// Off by default, so the panel stays until it is dismissed or the race is started by hand.
+	/// </summary>
+	public bool autoStartRace = false;
 
 	public GameObject opponentsLabel;
 
 	private const string raceNameVariableName = "raceName";
 	private const string raceTypeVariableName = "RaceType";
+	private const string secondsLeftVariableName = "dismissSecondsLeft";
 
 	/// <summary>
 	/// Handles into mainFSM's variables, fetched in Start; UpdateVariables writes through them, so
@@ -37,6 +49,22 @@
 	/// </summary>
 	private FsmString raceNameVariable;
 	private FsmString raceTypeVariable;
+
+	/// <summary>
+	/// Whole seconds left on the dismiss timer, for the panel to display. Fetched in Start like the
+	/// handles above, and written only while autoStartRace is in use.
+	/// </summary>
+	private FsmInt secondsLeftVariable;
+
+	private float dismissTimeLeft;
+	private bool isDismissTimerRunning;
+	private bool isDismissTimerPaused;
+
+	/// <summary>
+	/// Set once the timer has started the race, so that a late tap on the start button during the
+	/// dismiss animation does not start it again. Cleared by BringIn and ToggleHierarchy.
+	/// </summary>
+	private bool raceStartedByTimer;
 	
 	
 	private GameHudViewModel gameHudViewModel;
@@ -102,15 +130,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows and refreshes the panel. The dismiss timer starts before the events are sent, so the
+	/// FSM reads the new seconds and a Dismiss caused by either event still cancels the timer.
+	/// </summary>
 	public void BringIn()
 	{
+		StartDismissTimer();
 		mainFSM.SendEvent("BringIn");
 		Refresh();
 	}
 
 	public void Dismiss()
 	{
+		StopDismissTimer();
 		mainFSM.SendEvent("Dismiss");
+	}
+
+	/// <summary>
+	/// Holds the dismiss timer, for example while a dialog is in front of the panel. The hold ends
+	/// with ResumeDismissTimer, or when the timer is stopped or started again.
+	/// </summary>
+	public void PauseDismissTimer()
+	{
+		isDismissTimerPaused = true;
+	}
+
+	public void ResumeDismissTimer()
+	{
+		isDismissTimerPaused = false;
+	}
+
+	private void StartDismissTimer()
+	{
+		StopDismissTimer();
+		raceStartedByTimer = false;
+
+		if(!autoStartRace || dismissTimer <= 0f)
+			return;
+
+		dismissTimeLeft = dismissTimer;
+		isDismissTimerRunning = true;
+		UpdateSecondsLeftVariable();
+	}
+
+	private void StopDismissTimer()
+	{
+		isDismissTimerPaused = false;
+
+		if(!isDismissTimerRunning)
+			return;
+
+		isDismissTimerRunning = false;
+		dismissTimeLeft = 0f;
+		UpdateSecondsLeftVariable();
+	}
+
+	private void UpdateSecondsLeftVariable()
+	{
+		// Rounded up, so 0 is only written when the timer has finished or was cancelled.
+		secondsLeftVariable.Value = Mathf.CeilToInt(dismissTimeLeft);
+	}
+
+	private void Update()
+	{
+		if(!isDismissTimerRunning || isDismissTimerPaused)
+			return;
+
+		dismissTimeLeft -= Time.deltaTime;
+		if(dismissTimeLeft > 0f)
+		{
+			UpdateSecondsLeftVariable();
+			return;
+		}
+
+		// StartRace stops the timer through Dismiss. The flag is set afterwards, because StartRace
+		// ignores calls while it is set.
+		StartRace();
+		raceStartedByTimer = true;
 	}
 
 	/// <summary>
@@ -209,6 +306,7 @@
 		OrientationCheck.OnOrientationChange+= UpdatePanelForCurrentOrientation;
 		raceNameVariable = mainFSM.FsmVariables.GetFsmString(raceNameVariableName);
 		raceTypeVariable = mainFSM.FsmVariables.GetFsmString(raceTypeVariableName);
+		secondsLeftVariable = mainFSM.FsmVariables.GetFsmInt(secondsLeftVariableName);
 		transform.position = new Vector3(0,100,0);
 		
 		// Registers ToggleHierarchy so the race UI flow can show or hide this panel, then hides it
@@ -219,10 +317,13 @@
 	
 	/// <summary>
 	/// Dismisses the panel, broadcasts LoadCountDown to every PlayMaker FSM, then starts the level
-	/// countdown.
+	/// countdown. Does nothing when the dismiss timer has already started the race.
 	/// </summary>
 	public void StartRace()
 	{
+		if(raceStartedByTimer)
+			return;
+
 		Dismiss();
 		PlayMakerFSM.BroadcastEvent("LoadCountDown");
 		LevelManager.Instance.StartRaceCountDown();
@@ -236,6 +337,14 @@
 	
 	private void ToggleHierarchy(bool val)
 	{
+		raceStartedByTimer = false;
+
+		// A hidden panel must not keep a half-spent timer for the next time it is shown.
+		if(!val)
+		{
+			StopDismissTimer();
+		}
+
 		 this.gameObject.SetActive(val);
 	}
 
